The alarm tests mostly check the paths where something is meant to happen. Nothing checks what the alarm list must leave alone. Moving the first entry up or the last entry down could scramble the list or Alarm.ini. Declining the delete confirmation could still remove the file. Switching an alarm back on might never rearm it. Copying might disturb the original. Date alarms are only read back, never scheduled, and no test starts with more than one alarm on disk. I want cases for these, so a regression in any of them fails a test.

The file already drives most alarm actions end to end. Its list test adds A and B, moves B up and back down, switches B off and deletes A. Every step there is one that changes state, and the assertions check that the change happened. None of its steps checks that an action leaves things alone when it should. The controller is mostly about keeping three things in step: the list box, the AlarmSettingRWList, and Alarm.ini with its files. A broken guard in any of those would go unnoticed.

The first gap is the ends of the list. The list test only ever moves B, the last entry added, up and then down. It never presses Up with the first entry selected, or Down with the last. That is where an off-by-one in swapping list items and rewriting Alarm.ini would show: an item swapped with index -1, an exception, or a file written in the wrong order. The test should pin down that both presses leave the names as A, B and leave Alarm.ini exactly as it was written.

The second gap is the delete confirmation. The list test accepts it by setting DialogResult.OK in the dialog hook, then checks that the file is gone, the name has left Alarm.ini and the timer is off. Declining the confirmation has no test. That is the case where a delete that removes the file before it asks would lose a user's alarm. The new case answers Cancel. It then expects the first alarm's file to still exist, Alarm.ini to be unchanged, both names to stay in the list and the alarm to stay armed.

The third gap is switching an alarm back on. The list test switches B off and checks for Enabled=False in B's file and a stopped timer. The reverse direction is never exercised. Turning an alarm back on must write Enabled=True and rearm the timer with the real wait, not just flip a flag. The new test starts from one alarm written with WriteAlarm three minutes ahead, turns it off and on through AlarmEnabledCheck and AlarmEnabledCheck_Click, and expects Enabled=True in the file. It also expects the timer to be running again with an interval between 120000 and 180000 ms, the range the header promises once SafeNow has been called.

The fourth gap is copying. CopyShowsTheOriginalNameAndSchedulesItsSettings checks that alarms[1], the copy, is armed. It never checks that alarms[0] still is. A copy that reuses or resets the original's timer would pass. One extra assertion on alarms[0].AlarmTimer.Enabled, with a short comment, closes that.

The fifth gap is date alarms. DateAlarmKeepsItsDateWhenTheCultureWritesTheMonthFirst only proves the date survives the file under en-US. Scheduling is only tested for weekday alarms, in SetAlarmSchedulesOnlyOnTheAlarmDay. A date alarm for today must be armed, and one for tomorrow must not. A weekday check that wrongly also fires for date alarms, or a date comparison that ignores the day, would pass every current test.

To build date alarms I use the dialog, as the culture test does, rather than NewAlarm. I do not want to guess at the keys AlarmSettingRW uses for the date mode. The controls DateRadio, DateSelect, NameText, MessageText and OK, the SoundFilePath property and the Update call that reads the file back are all used that way in the file already. HourNum and MinuteNum come from FillAndOk. A small helper fills the dialog for a given date and time, confirms it, asserts DialogResult.OK and returns the AlarmSettingRW read back with Update. The test calls SetAlarm(true) on it.

An example shows the values. If SafeNow returns 10:00:40, soon is 10:03:40. The dialog stores hour 10 and minute 3. The alarm is due at 10:03:00, so SetAlarm should arm AlarmTimer with 140000 ms, inside the range. The same time on soon.AddDays(1) names tomorrow's date. Because SafeNow refuses to return while three minutes ahead would cross midnight, that date is never today, and the timer must stay off.

The first three cases, and any test that wants more than one alarm on disk at start, run into a limitation of the helpers. WriteAlarm overwrites Alarm.ini with a single name, and its comment says so deliberately. Calling it twice leaves only the second alarm listed. I could reach two alarms through AlarmAddButton_Click and FillAndOk, as the list test does. But then the file names come from the program, and the test can only read them back from Alarm.ini. That makes the start-up read of several files untested as well.

So I add a second helper. It takes a time and a list of names, writes files a1, a2 and so on with NewAlarm, Name, Save and WriteSettingAll, and lists them in Alarm.ini in that order. It returns the file names, so assertions can compare against them directly. WriteAlarm stays as it is, because several tests rely on its single-alarm contract. For names A and B the helper writes Alarm/a1 and Alarm/a2 and an Alarm.ini of the two lines a1 and a2. After Ui.Start the list must read A, B and both timers must be enabled. That gives the start-up path with several alarms its first check for free.

The header comment describes what the file checks, so it needs a sentence about the new ground. That covers moves at the ends of the list, a cancelled delete, switching an alarm back on, and date alarms being armed only on their date. The rest of the header, about SafeNow and the expected wait, stays true, and the new clock-dependent tests call SafeNow first as it requires.

There are some edge cases in the new tests. In the ends test, selection is set explicitly before each press, so it does not depend on where Ui.Start leaves the selection. In the delete test I hold the AlarmSettingRW from the list before the click, so the armed check applies to the same object even if the list were rebuilt. The re-enable test reads the interval after two clicks. A few hundred milliseconds pass, but the wait starts well above 120000 ms, so the range holds. Each date alarm gets its own file, d1 and d2, so saving the second cannot overwrite the first. Only the created Alarm folder is needed, because the dialog writes into it.

Nothing in the existing tests is loosened. The only change to an existing test is one added assertion in the copy test, and every new check sits in a new fact or helper. What these tests must pin down is this. Moves at the ends are no-ops for both the list and Alarm.ini. A declined delete touches neither the file, Alarm.ini, the list nor the timer. Re-enabling writes Enabled=True and rearms with the real wait. A date alarm is armed on its date and stays off on the next day.

@@ -4,6 +4,8 @@
  * alarm list. Alarm files live in an Alarm folder, and Alarm.ini lists their names in list order.
  * Tests that depend on the clock call SafeNow first. An alarm at now or three minutes ahead then
  * stays on the same day, and its wait is expected between 120000 and 180000 ms.
+ * Further cases pin down what the list must leave alone (moves at either end, a declined delete),
+ * that switching an alarm back on rearms it, and that a date alarm is armed only on its date.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,26 @@
             File.WriteAllLines("Alarm.ini", new[] { file });
         }
 
+        /// <summary>
+        /// 名前ごとにアラーム設定ファイル a1, a2, … を書き、その順で Alarm.ini に載せる
+        /// </summary>
+        static string[] WriteAlarms(DateTime time, params string[] names)
+        {
+            // Unlike WriteAlarm, this lists every file, so a start reads several alarms at once.
+            Directory.CreateDirectory("Alarm");
+            string[] files = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                files[i] = "a" + (i + 1);
+                AlarmSettingRW alarm = NewAlarm(files[i], time.DayOfWeek, time);
+                alarm.Name = names[i];
+                alarm.Save();
+                alarm.WriteSettingAll();
+            }
+            File.WriteAllLines("Alarm.ini", files);
+            return files;
+        }
+
         [Fact]
         public void CopyShowsTheOriginalNameAndSchedulesItsSettings()
         {
@@ -84,6 +106,8 @@
                 Assert.Equal(soon.Minute, alarms[1].Minute);
                 Assert.Equal("起きる", alarms[1].Message);
                 Assert.True(alarms[1].AlarmTimer.Enabled);
+                // Copying must not disturb the schedule of the original.
+                Assert.True(alarms[0].AlarmTimer.Enabled);
                 Assert.Equal(2, File.ReadAllLines("Alarm.ini").Length);
             }
         }
@@ -206,6 +230,49 @@
             Assert.False(otherDay.AlarmTimer.Enabled);
         }
 
+        /// <summary>
+        /// 指定した日付・時刻の単発アラームをダイアログで保存し、読み直して返す
+        /// </summary>
+        static AlarmSettingRW SaveDateAlarm(string file, DateTime time)
+        {
+            AlarmSettingForm dialog = new AlarmSettingForm(file, null);
+            dialog.Show();
+            Private.Get<RadioButton>(dialog, "DateRadio").Checked = true;
+            Private.Get<DateTimePicker>(dialog, "DateSelect").Value = time.Date;
+            Private.Get<NumericUpDown>(dialog, "HourNum").Value = time.Hour;
+            Private.Get<NumericUpDown>(dialog, "MinuteNum").Value = time.Minute;
+            Private.Get<TextBox>(dialog, "NameText").Text = "単発";
+            dialog.SoundFilePath = "Sound/Bell.wav";
+            Private.Get<TextBox>(dialog, "MessageText").Text = "起きる";
+            Private.Get<Button>(dialog, "OK").PerformClick();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+
+            AlarmSettingRW read = new AlarmSettingRW(file, null);
+            Assert.True(read.Update());
+            return read;
+        }
+
+        [Fact]
+        public void DateAlarmSchedulesOnlyOnItsDate()
+        {
+            using (new WorkFolder())
+            {
+                Directory.CreateDirectory("Alarm");
+                DateTime soon = SafeNow().AddMinutes(3);
+                // A date alarm for today is armed with the same wait a weekday alarm would get.
+                AlarmSettingRW today = SaveDateAlarm("d1", soon);
+                today.SetAlarm(true);
+                Assert.True(today.AlarmTimer.Enabled);
+                Assert.InRange(today.AlarmTimer.Interval, 120000, 180000);
+
+                // SafeNow keeps soon on today's date, so one day later is never today and the
+                // alarm must stay unarmed.
+                AlarmSettingRW tomorrow = SaveDateAlarm("d2", soon.AddDays(1));
+                tomorrow.SetAlarm(true);
+                Assert.False(tomorrow.AlarmTimer.Enabled);
+            }
+        }
+
         [Fact]
         public void StoppingARingingAlarmSnoozesOrPausesPolling()
         {
@@ -311,6 +378,44 @@
         }
 
         [Fact]
+        public void ListEndsAndADeclinedDeleteLeaveTheAlarmsInPlace()
+        {
+            using (new WorkFolder())
+            {
+                string[] files = WriteAlarms(SafeNow().AddMinutes(3), "A", "B");
+                MainSetting main = Ui.Start();
+                ListBox list = Private.Get<ListBox>(main, "AlarmList");
+                List<AlarmSettingRW> alarms = Private.Get<List<AlarmSettingRW>>(main, "AlarmSettingRWList");
+                // The start reads both files in Alarm.ini order and arms each of them.
+                Assert.Equal(new[] { "A", "B" }, list.Items.Cast<string>());
+                Assert.True(alarms[0].AlarmTimer.Enabled && alarms[1].AlarmTimer.Enabled);
+
+                // The first entry cannot move up and the last cannot move down, so neither the
+                // list nor Alarm.ini may change.
+                list.SelectedIndex = 0;
+                Ui.Click(main, "AlarmUpButton_Click");
+                Assert.Equal(new[] { "A", "B" }, list.Items.Cast<string>());
+                Assert.Equal(files, File.ReadAllLines("Alarm.ini"));
+                list.SelectedIndex = 1;
+                Ui.Click(main, "AlarmDownButton_Click");
+                Assert.Equal(new[] { "A", "B" }, list.Items.Cast<string>());
+                Assert.Equal(files, File.ReadAllLines("Alarm.ini"));
+
+                // Declining the delete confirmation must keep A's file, its line and its schedule.
+                list.SelectedIndex = 0;
+                AlarmSettingRW a = alarms[0];
+                using (Ui.OnDialog(d => d.DialogResult = DialogResult.Cancel))
+                {
+                    Ui.Click(main, "AlarmDeleteButton_Click");
+                }
+                Assert.True(File.Exists(Path.Combine("Alarm", files[0])));
+                Assert.Equal(files, File.ReadAllLines("Alarm.ini"));
+                Assert.Equal(new[] { "A", "B" }, list.Items.Cast<string>());
+                Assert.True(a.AlarmTimer.Enabled);
+            }
+        }
+
+        [Fact]
         public void QuestionableAlarmAsksBeforeItIsSaved()
         {
             using (new WorkFolder())
@@ -335,6 +440,29 @@
                 Assert.Equal(new[] { "警告", "警告" }, captions);
                 Assert.True(File.Exists(Path.Combine("Alarm", "w1")));
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void SwitchingAnAlarmBackOnSchedulesItAgain()
+        {
+            using (new WorkFolder())
+            {
+                WriteAlarm("a1", "朝", SafeNow().AddMinutes(3));
+                MainSetting main = Ui.Start();
+                AlarmSettingRW alarm = Private.Get<List<AlarmSettingRW>>(main, "AlarmSettingRWList")[0];
+                Private.Get<ListBox>(main, "AlarmList").SelectedIndex = 0;
+                CheckBox enabled = Private.Get<CheckBox>(main, "AlarmEnabledCheck");
+                enabled.Checked = false;
+                Ui.Click(main, "AlarmEnabledCheck_Click");
+                Assert.False(alarm.AlarmTimer.Enabled);
+
+                // Switching it on again must write Enabled=True and rearm the real wait.
+                enabled.Checked = true;
+                Ui.Click(main, "AlarmEnabledCheck_Click");
+                Assert.Contains("Enabled=True", File.ReadAllLines(Path.Combine("Alarm", "a1")));
+                Assert.True(alarm.AlarmTimer.Enabled);
+                Assert.InRange(alarm.AlarmTimer.Interval, 120000, 180000);
             }
         }
 
